In the leave tutorial step with the confirmation screenshot, the first line tells the player to choose 「はい」 in the popup. Nothing on screen points at that button, so the player has to search a still picture for it while reading.

Draw the eye to the button with a gently pulsing marker, visible from when the narrator has faded in until the player moves on from that line. The second line is about other restrictions and should show no marker. The marker must never swallow a press of the next button. Scenes without a marker set up must play exactly as today.

This step shows ScreenShot4 and has the narrator read two lines over it. The first says that choosing 「はい」 in the confirmation popup sends the character off to train. The second says that training is not possible for the one set as attendant, or during expeditions, repair or internal duties. The first is an instruction about one spot in the picture, while the second is a general rule that points at nothing in it.

Today the only objects the class holds for the picture are ScreenShot3 and ScreenShot4, both plain GameObjects. The first line goes to TypeScriptObj.Intext and the narrator fades in, and that is all the help the player gets. The words name a button but the picture gives no sign of where it is. On a small display, with a whole popup inside a screenshot, that is a real gap in a step whose purpose is to explain that popup.

The position of the button is a matter of artwork, so it belongs in the scene and not in code. I therefore want an optional reference that a designer places over the button, next to the screenshot references that are already wired the same way. Computing a rectangle from the screenshot in code would tie this class to one image and break as soon as the picture is replaced. Scaling or tinting the whole of ScreenShot4 would need no wiring, but it would not single out the button, which is the point.

For the type of the reference I prefer CanvasGroup to a bare GameObject or an Image. It gives me one alpha value for everything beneath it, so a frame, an arrow or both can pulse together without my touching their authored colours. It also has blocksRaycasts. The next button may well cover a large part of the screen, and a marker drawn above it could take the press meant for it. Switching blocksRaycasts off when the marker appears removes that risk whatever the designer left ticked.

The moment to show it is the first call of NaviFadeComplete. That is where the listener on NextBtn is registered, so until then no press can reach next(), and the first line is certainly the current one. Showing the marker earlier, when Intext is assigned, would have it pulsing while the narrator is still fading in, and two things moving at once would split the player's attention. The second call of NaviFadeComplete has _fadeIn set to true and returns before reaching this point, so the marker cannot come back when the narrator leaves.

The moment to hide it is the start of next(), right after the displayed text is cut off. The first press ends the line about 「はい」, so the marker goes in the same frame in which the second line is handed over. A later press calls the same hiding code again, which has to be harmless: with no pulse running it only sets an already inactive object inactive. Hiding on every press also means I do not need to work out from texts.Count which line is current, which would tie the marker to how GetText consumes the list.

There is one more moment to cover. A designer will probably leave the marker active in the scene while positioning it, perhaps as a child of ScreenShot4, perhaps beside it. In either case it would be visible too early. So tutorialStart hides it before starting ScreenChange, which covers both placements, because deactivating a child sticks even if its parent is activated later.

The pulse itself is a small coroutine driven by a cosine over a fixed period of 1.2 seconds, with alpha moving between 1 and 0.25. A cosine begins at its peak, so the marker appears at full strength and then dips, with no jump at the start and none where one cycle meets the next. At 0 seconds the alpha is 1, at 0.3 it is 0.625, at 0.6 it is 0.25, and at 1.2 it is back to 1. It never reaches zero, so a player glancing over always finds something there. I keep both numbers as constants: a period exposed in the inspector could be set to zero and would then divide by zero.

I keep the running enumerator in a field and stop that same instance, since StopCoroutine needs the very object that was started. Stopping every coroutine on the component would be shorter, but it could also cut off coroutines that the base class probably runs for the narrator's fades. Clearing the field afterwards is what makes a repeated hide safe.

Take a scene with a marker wired up. Under the present lines, the narrator finishes fading in, the first line stands there, and the picture stays still; one press swaps the text and nothing else. Under the new lines, the end of the fade turns the marker on at alpha 1 and it begins to dip; the press stops the pulse, deactivates the marker and passes on the second line, and it stays off for the rest of the step. In a scene with no marker, showing returns at once and hiding does nothing, so the text, the listener and the _fadeIn flag behave as they do now.

The scene has to be given a marker before players see any difference, and that is separate work for whoever owns the layout. The existing fields keep their names, so the references already saved for the screenshots stay valid, and a new unassigned reference is simply null. The class summary and the comment beside the first line should mention the marker, because they describe what the step presents and when.

A play mode test should pin down the order of events. After tutorialStart a marker left active is inactive; after the first NaviFadeComplete it is active, with blocksRaycasts false and alpha 1; after one press of the next button it is inactive, and a second press leaves it so. Sampling alpha over a couple of seconds should stay within 0.25 and 1. A second case with no marker assigned should run through the same calls without an exception, since that is the state every existing scene is in.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Leave tutorial step that shows the fourth screenshot with the confirmation explanation.
+	/// While the "はい" button is being explained, a pulsing marker points it out.
 	/// </summary>
 	public class LeaveSubPart7 : AbstractTutorialSubPart
 	{
@@ -24,9 +25,30 @@
 		public GameObject ScreenShot4;
 
 		/// <summary>
+		/// Marker laid over the "はい" button of ScreenShot4.
+		/// Optional: when it is not assigned the step plays without a marker.
+		/// </summary>
+		public CanvasGroup YesMarker;
+
+		/// <summary>
 		/// The fade in flag.
 		/// </summary>
 		public bool _fadeIn;
+
+		/// <summary>
+		/// Seconds the marker takes to dim and light up again once.
+		/// </summary>
+		private const float MarkerPulseSeconds = 1.2f;
+
+		/// <summary>
+		/// Alpha of the marker at its dimmest, high enough to stay visible.
+		/// </summary>
+		private const float MarkerMinAlpha = 0.25f;
+
+		/// <summary>
+		/// The running marker pulse, null while the marker is hidden.
+		/// </summary>
+		private IEnumerator _markerPulse;
 
 		/// <summary>
 		/// Tutorials the start.
@@ -35,6 +57,8 @@
 		/// </summary>
 		public override void tutorialStart()
 		{
+			// The marker may have been left active in the scene.
+			HideMarker();
 			StartCoroutine(ScreenChange());
 		}
 
@@ -57,6 +81,7 @@
 			texts.Add ("確認のポップアップ内の\n「はい」を選択すれば修行に\n旅立たせることができます");
 			texts.Add ("なお近侍に設定している\nまた遠征・手入れ・内番中は\n修行は行えません");
 			// The first of the two lines is shown now; next() shows the second, then fades out.
+			// Only the first is about the "はい" button, so the marker belongs to that line alone.
 			TypeScriptObj.Intext = GetText();
 			NaviFadeInFunction();
 		}
@@ -73,12 +98,16 @@
 			// Registered only after the narrator has faded in, so presses during the fade do
 			// nothing.
 			NextBtn.onClick.AddListener(next);
+			// The first line is still displayed here, since next() could not run before.
+			ShowMarker();
 			_fadeIn = true;
 		}
 
 		private void next() {
 			//Separate the displayed text from the next text
 			TypeScriptObj.OnDisable();
+			//The first press leaves the line about the button, later presses find the marker hidden
+			HideMarker();
 			//When there is no next text eliminate the event of the next button 
 			//and execute animations that fade the character out of the screen
 			if (texts.Count == 0)
@@ -94,6 +123,47 @@
 		}
 
 		/// <summary>
+		/// Show the marker over the "はい" button and start its pulse.
+		/// </summary>
+		private void ShowMarker() {
+			if (YesMarker == null) {
+				return;
+			}
+			// The marker may lie above the next button and must not take its presses.
+			YesMarker.blocksRaycasts = false;
+			YesMarker.gameObject.SetActive(true);
+			_markerPulse = PulseMarker();
+			StartCoroutine(_markerPulse);
+		}
+
+		/// <summary>
+		/// Stop the pulse and hide the marker. Does no harm when it is already hidden.
+		/// </summary>
+		private void HideMarker() {
+			if (_markerPulse != null) {
+				StopCoroutine(_markerPulse);
+				_markerPulse = null;
+			}
+			if (YesMarker != null) {
+				YesMarker.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Dims and lights up the marker until it is stopped.
+		/// </summary>
+		private IEnumerator PulseMarker() {
+			float elapsed = 0f;
+			while (true) {
+				// Starts at full alpha and is dimmest halfway through each pulse.
+				float wave = (Mathf.Cos(elapsed / MarkerPulseSeconds * 2f * Mathf.PI) + 1f) / 2f;
+				YesMarker.alpha = Mathf.Lerp(MarkerMinAlpha, 1f, wave);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		/// <summary>
 		/// End this state of the tutorial.
 		/// </summary>
 		public override void end()
